Scene launches from the main menu are unreliable. When the tutorial, a minigame or a match scene is not fully streamed yet, the press is silently dropped and the player must keep clicking. The match launch only checks the Level1 stream, even when the current court needs Level2 or Level3. A second press after a launch has begun starts another wipe and schedules a second load.

A launch should wait for the scene it actually needs and then go ahead on its own. Once the screen has started wiping out, later presses should be ignored.

Today every scene launch in the handler follows the same pattern. It checks `Application.GetStreamProgressForLevel` for some scene, and only if that equals 1f does it act. `TutorialButtonPressed`, `PlayMinigame1` and `PlayMinigame2` then wipe out the current menu and `Invoke` a loader one second later. `EnterMatch` picks a scene from `GameManager.currentCourt` and loads it at once. If the stream is not complete, nothing happens at all: there is no feedback and nothing is remembered. The press is gone, and the user has to click again at the right moment.

`EnterMatch` has a second fault, and its own comment admits it: it tests "Level1" no matter which court is current. On court 2 with Level1 streamed and Level2 at 0.5, it calls `Application.LoadLevel("Level2")` on a scene that is not ready. On court 2 with Level1 at 0.5, it does nothing, even if Level2 is fully streamed. The check guards the wrong scene in three of the four cases.

The third fault is re-entrancy. Suppose Minigame1 is streamed and `PlayMinigame1` arrives twice in quick succession. The Challenges screen gets "WipeOut" twice and two `Invoke("LoadMinigame1", 1f)` calls are scheduled. Nothing in the class records that a launch is already under way. The same applies to the back buttons on that screen: pressing Back during the one-second wipe sends Challenges another WipeOut and MainMenu a WipeInDelay, and then the scene loads anyway on top of that.

All three come from one missing piece: the class has no notion of a pending scene load. I want a single queued request that holds the scene name, the menu to wipe out, and the delay between wipe and load. It should have two phases. First it waits for streaming, with the menu still on screen. Then it wipes and waits out the delay. The existing `Update`, which already runs every frame to force `Time.timeScale`, is the natural place to poll the request.

I considered keeping the `Invoke` approach and adding a stream check inside `LoadMinigame1` and friends. That would have to re-`Invoke` itself until the stream finished. It would also have wiped the menu away before streaming finished, leaving an empty screen for an unknown time. And it would still leave the double-press problem untouched. Polling one state in `Update` keeps the menu visible until the scene is really available, and gives one place to decide whether a press is still allowed. I leave `LoadMinigame1`, `LoadMinigame2` and `LoadTutorial` in place, because they are message targets that something else could still send by name.

The request starts in the "waiting for stream" phase, with `pendingLoadTime` below zero. When `UpdatePendingLoad` sees the stream at 1f, it sends the wipe through the existing `StartWipeTransition` and sets `pendingLoadTime` to `Time.time` plus the delay. Once that time is reached, it calls `Application.LoadLevel` and sets `pendingLoadStarted`, so the load never fires twice in the frames before the scene switch. `Time.time` is safe here because `Update` pins the time scale to 1, which is also what the old `Invoke` relied on. The one-second delay becomes the constant `WipeOutDuration`, since three call sites share it.

To keep the old timing when a scene is already streamed, the request function calls `UpdatePendingLoad` immediately. Take Minigame1 at 1f: the press wipes Challenges out in the same call and the load follows one second later, exactly as with `Invoke`. Take `EnterMatch` on court 1 with Level1 at 1f: it requests "Level1" with no menu and a zero delay. The immediate update sends nothing to a null menu, sets the load time to now, and loads in the same call, as before. Now take court 2 with Level2 at 0.5: nothing loads until Level2 itself reaches 1f, and then it loads on that frame.

`EnterMatch` now computes the scene name from the court, then queues it. Court 4 still maps to "Level3" and still sets `GameManager.opponentPlayer` to 5. That assignment now happens when the match is requested rather than at the instant of loading. Since the request always ends in that load unless the user navigates away, I think this is acceptable. An unknown court still produces no scene and does nothing, as the old switch without a default did.

The rule for presses is that the newest intent wins until the wipe has started. `BeginNavigation` returns false once a pending load has its wipe under way or has been started, so the handler bails out. Otherwise it drops any request still waiting for streaming and returns true. Every navigation handler calls it after its click sound: the challenges buttons, character selection, game progress, the play button and the player-select back button. The request function also goes through it, so a second launch while the first is still waiting replaces it, and one after the wipe has begun is ignored. This matters because the menu stays visible while waiting. A user who presses Play Minigame 1, changes their mind and presses Back must not be yanked into the minigame seconds later when streaming completes.

I keep `MenuSoundManager.PlayClick()` ahead of the guard in every handler, so the audible behaviour of a press does not change. Only the navigation it triggers does. `ChallengesButtonPressed` keeps its own check that both minigames are streamed, because it opens a menu rather than loading a scene. I leave it as it is apart from the guard. `Init` needs no reset, because a fresh scene gets a fresh component with the fields at their defaults: null, -1 and false.

Edge cases: a request with a null menu must not call `SendMessage` on null. `StartWipeTransition` already skips null arguments, so the match path is safe. If streaming finishes in the same frame as a Back press, the order of `Update` and the message decides the outcome. Either the wipe has started and Back is ignored, or Back cancels first. Both leave the menus consistent. `EnterMatch` may be sent repeatedly by the Versus screen while it shows loading progress. Each repeat simply replaces the identical waiting request, and the first call after streaming completes loads the scene.

A test should cover the following. On court 2 with Level1 complete and Level2 partial, nothing loads until Level2 completes. Pressing Play Minigame 1 with the stream at 0.6 leaves Challenges visible, and later wipes and loads once the stream reaches 1 and a second has passed. Two presses with the stream complete produce one WipeOut and one load. Back pressed while a minigame waits for streaming cancels it, so it never loads. And the already-streamed cases keep their old timing.

The public fields (`SplashScreen`, `MainMenu`, `PlayerSelect`, `GameProgress`, `Challenges`, `Versus`) keep their names and meaning, so that setup code keeps wiring the screens the same way. Every message name the menus send also stays the same.

@@ -13,15 +13,37 @@
     public GameObject Versus;
     public GameObject SplashScreen;
 
+    // Scene queued by RequestLevelLoad; null when no load is waiting.
+    private string pendingLevel;
+    // Menu that wipes out once the queued scene is streamed; may be null.
+    private GameObject pendingWipeMenu;
+    // Seconds between the start of that wipe and the scene load.
+    private float pendingDelay;
+    // Time at which the queued scene loads; below zero while it still waits for streaming.
+    private float pendingLoadTime = -1f;
+    // Set once Application.LoadLevel has been called for the queued scene.
+    private bool pendingLoadStarted;
+
+    // Seconds the outgoing wipe gets before a scene loads.
+    private const float WipeOutDuration = 1f;
+
     private void ChallengesBackPressed()
     {
         MenuSoundManager.PlayClick();
+        if (!BeginNavigation())
+        {
+            return;
+        }
         StartWipeTransition(Challenges, MainMenu);
     }
 
     private void ChallengesButtonPressed()
     {
         MenuSoundManager.PlayClick();
+        if (!BeginNavigation())
+        {
+            return;
+        }
         // Challenges open only when both minigame scenes are fully streamed.
         if ((Application.GetStreamProgressForLevel("Minigame1") == 1f) && (Application.GetStreamProgressForLevel("Minigame2") == 1f))
         {
@@ -36,6 +58,10 @@
     private void CharacterSelectionContinue(ArrayList args)
     {
         MenuSoundManager.PlayClick();
+        if (!BeginNavigation())
+        {
+            return;
+        }
         GameManager.selectedPlayer = (int) args[0];
         GameManager.playerName = (string) args[1];
         // The opponent is 1 unless the selected player is 1, in which case it is 2. Ids are
@@ -50,35 +76,41 @@
 
     private void EnterMatch()
     {
-        // Only Level1 streaming is checked, even for courts 2 to 4.
-        if (Application.GetStreamProgressForLevel("Level1") == 1f)
-        {
-            switch (GameManager.currentCourt)
-            {
-                case 1:
-                    Application.LoadLevel("Level1");
-                    break;
-
-                case 2:
-                    Application.LoadLevel("Level2");
-                    break;
-
-                case 3:
-                    Application.LoadLevel("Level3");
-                    break;
-
-                case 4:
-                    // Court 4 reuses the Level3 scene against opponent 5.
-                    GameManager.opponentPlayer = 5;
-                    Application.LoadLevel("Level3");
-                    break;
-            }
+        string level = null;
+        switch (GameManager.currentCourt)
+        {
+            case 1:
+                level = "Level1";
+                break;
+
+            case 2:
+                level = "Level2";
+                break;
+
+            case 3:
+                level = "Level3";
+                break;
+
+            case 4:
+                // Court 4 reuses the Level3 scene against opponent 5.
+                GameManager.opponentPlayer = 5;
+                level = "Level3";
+                break;
+        }
+        if (level != null)
+        {
+            // The court's own scene loads as soon as it is streamed, with no wipe before it.
+            RequestLevelLoad(level, null, 0f);
         }
     }
 
     private void GameProgressContinue()
     {
         MenuSoundManager.PlayClick();
+        if (!BeginNavigation())
+        {
+            return;
+        }
         StartWipeTransition(GameProgress, Versus);
     }
 
@@ -130,6 +162,10 @@
     private void MainMenuPlayButtonPressed()
     {
         MenuSoundManager.PlayClick();
+        if (!BeginNavigation())
+        {
+            return;
+        }
         // A saved court of 1 or less starts a new game. Higher values resume.
         if (GameManager.savedGameCourt <= 1)
         {
@@ -158,28 +194,24 @@
     private void PlayerSelectBackPressed()
     {
         MenuSoundManager.PlayClick();
+        if (!BeginNavigation())
+        {
+            return;
+        }
         StartWipeTransition(PlayerSelect, MainMenu);
     }
 
     private void PlayMinigame1()
     {
         MenuSoundManager.PlayClick();
-        if (Application.GetStreamProgressForLevel("Minigame1") == 1f)
-        {
-            StartWipeTransition(Challenges, null);
-            // The one-second delay lets the wipe-out play before the scene loads.
-            Invoke("LoadMinigame1", 1f);
-        }
+        // The wipe-out gets WipeOutDuration seconds to play before the scene loads.
+        RequestLevelLoad("Minigame1", Challenges, WipeOutDuration);
     }
 
     private void PlayMinigame2()
     {
         MenuSoundManager.PlayClick();
-        if (Application.GetStreamProgressForLevel("Minigame2") == 1f)
-        {
-            StartWipeTransition(Challenges, null);
-            Invoke("LoadMinigame2", 1f);
-        }
+        RequestLevelLoad("Minigame2", Challenges, WipeOutDuration);
     }
 
     private void PlayWithUmpire()
@@ -193,6 +225,63 @@
         Init();
     }
 
+    /// <summary>
+    /// Queues a scene load. The menu stays up until the scene is fully streamed, then
+    /// menuToWipe wipes out and the scene loads once delay seconds have passed. A newer
+    /// request replaces one that is still waiting for streaming.
+    /// </summary>
+    private void RequestLevelLoad(string level, GameObject menuToWipe, float delay)
+    {
+        if (!BeginNavigation())
+        {
+            return;
+        }
+        pendingLevel = level;
+        pendingWipeMenu = menuToWipe;
+        pendingDelay = delay;
+        pendingLoadTime = -1f;
+        // A scene that is already streamed starts its wipe, or loads, right away.
+        UpdatePendingLoad();
+    }
+
+    /// <summary>
+    /// Returns false once a queued scene has started its wipe-out, so later presses are ignored.
+    /// Otherwise drops any load still waiting for streaming and returns true.
+    /// </summary>
+    private bool BeginNavigation()
+    {
+        if ((pendingLevel != null) && (pendingLoadStarted || (pendingLoadTime >= 0f)))
+        {
+            return false;
+        }
+        pendingLevel = null;
+        pendingWipeMenu = null;
+        pendingLoadTime = -1f;
+        return true;
+    }
+
+    private void UpdatePendingLoad()
+    {
+        if ((pendingLevel == null) || pendingLoadStarted)
+        {
+            return;
+        }
+        if (pendingLoadTime < 0f)
+        {
+            if (Application.GetStreamProgressForLevel(pendingLevel) < 1f)
+            {
+                return;
+            }
+            StartWipeTransition(pendingWipeMenu, null);
+            pendingLoadTime = Time.time + pendingDelay;
+        }
+        if (Time.time >= pendingLoadTime)
+        {
+            pendingLoadStarted = true;
+            Application.LoadLevel(pendingLevel);
+        }
+    }
+
     private void StartWipeTransition(GameObject oldMenu, GameObject newMenu)
     {
         if (oldMenu != null)
@@ -209,16 +298,14 @@
     private void TutorialButtonPressed()
     {
         MenuSoundManager.PlayClick();
-        if (Application.GetStreamProgressForLevel("Tutorial") == 1f)
-        {
-            StartWipeTransition(MainMenu, null);
-            Invoke("LoadTutorial", 1f);
-        }
+        RequestLevelLoad("Tutorial", MainMenu, WipeOutDuration);
     }
 
     private void Update()
     {
         // Forces normal time every frame while the menu is active.
         Time.timeScale = 1f;
+        // Starts or finishes a queued scene load once its scene is streamed.
+        UpdatePendingLoad();
     }
 }
